The object limit in the object manager can only be used up, never given back. Every spawn increases the object count, and nothing decreases it. Once the limit is reached, the player only sees "no more objects allowed", even after the placed objects are gone. Reloading a saved world has the same problem, because the reloaded objects count on top of whatever was already counted.

The manager should be able to remove one of the objects it placed and free that slot. It should also be able to clear every object it placed and return the count to what it was before.

Today `Spawn` looks up the prefab whose `block_index` matches `num`. It checks `this.objects_num < this.objects_limit`, instantiates a copy, optionally adjusts its pose, and then runs `this.objects_num++`. At the limit it calls `GameCore.instance.ShowMessage ("no more objects allowed")` and returns. The comment above that check says the counter covers every spawn, loaded ones included. Nothing else in the class touches `objects_num`, and the manager keeps no record of the copies it created. Once a copy exists, the manager has no way to tell it apart from any other scene object or to give its slot back.

Take the example scene, where `objects_limit` is 10. A player places ten tables or villagers, so `objects_num` is 10. Suppose the player then deletes one of them by some means. With the present lines the counter stays at 10, and the next `Spawn` shows the message and creates nothing. With the new lines, removing that object through the manager brings the count to 9, and the next `Spawn` succeeds and brings it back to 10. The other case is reloading. `Spawn` is also the path used to restore saved objects. Reloading after five placements, without a way to clear, leaves the reloaded five counted as 6 through 10. With a clear step first, the count drops to 0 and the reload counts the same five from 0 to 5.

The fix needs a record of what the manager created. I will keep a private list of spawned copies and add each new copy to it right next to `this.objects_num++`. A copy goes into the list exactly when it is counted. The list stays private, so nothing outside the class can change its shape.

I considered recomputing `objects_num` from that list on every spawn, for example by pruning destroyed entries and using the list's length. That would be self-healing, but it changes what `objects_num` means. Code today reads the field and loops `while (objects.objects_num < objects.objects_limit)` spawning. Other code may set it directly, and a recomputation would silently overwrite that. I keep the counter as the source of truth. The new methods only decrement it, and never below zero.

Removing one object takes a `GameObject`. It resolves that object with `GetComponentInParent<StandaloneObject> ()`, so a caller holding a child, such as the object hit by a raycast, still reaches the placed root. It then removes the root from the list. Only if that removal succeeds does it call `Destroy` and decrement. This guard matters for more than neatness. The prefabs in `standalone_objects` carry the same component. Without the membership check, passing a prefab, or any object the manager did not create, would destroy it or free a slot that was never taken. The method returns whether it removed anything, so a caller can tell the player when an object cannot be removed this way.

Clearing everything walks the list and destroys each entry that still exists. It decrements once per entry even if that entry was already destroyed elsewhere, because every entry was counted when it was spawned. Afterwards the list is empty. If someone raised `objects_num` by hand beyond the tracked copies, the clear leaves that surplus in place rather than guessing at it. `Destroy` is deferred until the end of the frame in Unity. That is harmless here, because the count and the list are updated immediately, so a spawn in the same frame already sees the free slot.

Spawn behaviour does not change. The limit check, the message text, the pose rules and the early `return` all stay as they are. I will update the header comment and the comment above the limit check, since the claim that the counter only counts spawns becomes incomplete once removals give slots back.

A test should spawn up to the limit, confirm that a further spawn leaves `objects_num` unchanged, remove one spawned copy, and check that the count drops by one and the next spawn succeeds. It should also check three more cases. Removing a prefab from `standalone_objects` returns false and leaves the count alone. Removing the same copy twice succeeds only once. Clearing after two spawns brings the count down by exactly two.

@@ -2,7 +2,8 @@
  * Holds the prefabs that can be placed as standalone objects and spawns copies of them by index.
  * Awake numbers the prefabs from 1 in list order. Spawn, used both for placing and for reloading
  * saved objects, finds the prefab with that number, enforces a count limit, and can adjust the new
- * copy's pose.
+ * copy's pose. Despawn removes one spawned copy and DespawnAll removes all of them, giving their
+ * slots in the limit back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
 
 	public int objects_limit;
 	public int objects_num;
+
+	// copies created by Spawn, so that only objects this manager counted can free a slot
+	List<GameObject> spawned = new List<GameObject> ();
 
 	void Awake()
 	{
@@ -46,13 +50,45 @@
 	}
 
 
+	// Destroys a copy created by Spawn (or the spawned object it belongs to) and frees its slot.
+	// Returns false, and destroys nothing, for objects this manager did not spawn.
+	public bool Despawn(GameObject o)
+	{
+		if (o == null) {
+			return false;
+		}
+		StandaloneObject so = o.GetComponentInParent<StandaloneObject> ();
+		if (so == null || !spawned.Remove (so.gameObject)) {
+			return false;
+		}
+		Destroy (so.gameObject);
+		if (this.objects_num > 0) {
+			this.objects_num--;
+		}
+		return true;
+	}
+
+	// Destroys every copy created by Spawn and frees their slots, e.g. before reloading saved objects.
+	public void DespawnAll()
+	{
+		foreach (GameObject o in spawned) {
+			if (o != null) {
+				Destroy (o);
+			}
+			if (this.objects_num > 0) {
+				this.objects_num--;
+			}
+		}
+		spawned.Clear ();
+	}
+
 	public void Spawn(int num, Vector3 pos, Quaternion rotation, bool adjust_pos_and_rot)
 	{
 		foreach (GameObject o in standalone_objects) {
 
 			if (o.GetComponent<StandaloneObject> ().block_index == num) {
-				// objects_num counts every spawn, loaded ones included. At the limit, nothing is
-				// created and a message is shown instead.
+				// objects_num counts every spawn, loaded ones included, less those removed by
+				// Despawn or DespawnAll. At the limit, nothing is created and a message is shown instead.
 				if (this.objects_num < this.objects_limit) {
 
 					GameObject o1 = Instantiate (o, pos, rotation);
@@ -79,6 +115,7 @@
 							}
 						}
 					}
+					spawned.Add (o1);
 					this.objects_num++;
 				} else {
 					GameCore.instance.ShowMessage ("no more objects allowed");
